The ERP audit status and conversion state on an order are bare digit strings whose meanings exist only in comments, so any code that checks them must repeat unexplained literals. Give each documented code a readable name callers can use, leaving the stored values and both properties unchanged.

Sheet_status and TransFlag are plain strings holding one-digit codes, and the only place that says what the digits mean is the summary above each property. The compiler cannot use a comment, so every comparison has to restate the digit, and probably a remark about it too. The two lists also overlap: "1" means audited for Sheet_status but converted for TransFlag, so a literal on its own does not say which list it belongs to. The first list even writes its opening entry as 0_ where the others use a hyphen, the kind of drift that prose tables invite.

I want the codes defined once, as string constants in two small static classes, one per property, with the property summaries pointing there instead of carrying their own copy. An enum would look tidier, but both properties are strings, and the agent that loads orders fills them with ToString() on a data row column. Changing the type would break those assignments and could alter how the values are written elsewhere. Constants fit the existing type and also work as case labels. I prefer two classes to one shared class because "0" and "1" occur in both lists with different meanings.

Nothing changes at run time. An order loaded with Sheet_status "2" holds "2" now and will hold "2" afterwards; the difference is that a check can say YSOrderSheetStatus.Confirmed rather than "2". Likewise a TransFlag of "8" stays "8" and equals YSOrderTransFlag.Error. An empty string or an undocumented digit is still accepted by the properties and simply matches none of the names, because I am adding no validation.

The delivery mode that follows is an integer with its own meaning, not one of these two processing states, so I leave it alone. Existing comparisons against literals keep working and can move to the names separately. The mistake to guard against is a wrong digit, so a test should pin each constant to its documented value: 0 to 4 for the audit status, and 0, 1 and 8 for the conversion state, where the jump to 8 is easy to get wrong.

@@ -87,6 +87,28 @@
     }
 
     /// <summary>
+    /// ERP订单状态编码
+    /// </summary>
+    public static class YSOrderSheetStatus
+    {
+        public const string Unaudited = "0"; // 未审核
+        public const string Audited = "1"; // 已审核
+        public const string Confirmed = "2"; // 已确认
+        public const string Returned = "3"; // 已回退
+        public const string Abandoned = "4"; // 已弃审
+    }
+
+    /// <summary>
+    /// 转换状态编码
+    /// </summary>
+    public static class YSOrderTransFlag
+    {
+        public const string NotConverted = "0"; // 未转换
+        public const string Converted = "1"; // 已转换
+        public const string Error = "8"; // 异常
+    }
+
+    /// <summary>
     /// 订单实体
     /// </summary>
     public class YSOrderEntity
@@ -200,11 +222,11 @@
         /// </summary>
         public double userPayMoney { set; get; }
         /// <summary>
-        /// ERP订单状态(0_未审核 1-已审核 2-已确认 3-已回退 4-已弃审)
+        /// ERP订单状态，取值见 <see cref="YSOrderSheetStatus"/>
         /// </summary>
         public string Sheet_status { set; get; }
         /// <summary>
-        /// 转换状态(0-未转换 1-已转换 8-异常)
+        /// 转换状态，取值见 <see cref="YSOrderTransFlag"/>
         /// </summary>
         public string TransFlag { set; get; }
         /// <summary>
